A certificate creation request describes its numbers only by a starting number and a quantity. Anyone who needs the actual numbers, to show them before sending or to compare them with numbers already issued, has to work them out, and ordinary integer arithmetic loses leading zeros. The request should be able to tell which numbers it covers and which is the last, keeping leading zeros and growing longer only on overflow. A quantity of zero or less covers no numbers. A starting number that is not purely digits should be refused when the numbers are asked for. Construction and the wire format stay unchanged.

The request carries a compact description of a batch: StartingNumber says where the batch begins and Quantity says how long it is. The constructor summary states this openly, saying that numbers are described by these two values instead of a list. What is absent is any way to turn that description back into numbers. The object holds everything needed to answer which certificates it is about to ask for, yet it only hands the two ingredients back.

That matters because the expansion is easy to get wrong outside this class. StartingNumber is a string precisely so that leading zeros survive, and the constructor comment gives "0001" as its example. The natural shortcut for a caller is to parse the string to an integer and add an index, which turns "0001" into 1 and discards the property the string type is there to protect. Padding afterwards fixes that only if the caller remembers the original width. A long number may also not fit into an int or even a long. I want one expansion, next to the data it interprets.

Take StartingNumber "0998" and Quantity 3. Under the present lines the object gives back "0998" and 3 and nothing more. With the new members, GetNumbers yields "0998", "0999" and "1000", and GetLastNumber returns "1000". The width stays four because the carry lands on the leading zero. With "999" and Quantity 2 the result is "999" and "1000": there is no zero left to absorb the carry, so the number becomes one digit longer.

I do the addition on the characters instead of parsing. ShiftNumber walks from the last digit to the first, adds the pending carry, writes the remainder and moves on, stopping as soon as nothing is carried. Any carry left after the first digit is put in front. This keeps the width without a separate padding step, and it has no upper limit on the length of StartingNumber. Parsing to a long and formatting with a fixed width would be shorter, but it would fail on numbers that the string property accepts today. The carry is a long, because an offset close to the int maximum plus a digit would overflow an int.

The constructor summary says nothing is checked and that quantity may be zero or negative, and I keep that. Making the constructor throw would change what callers can do now, and the properties have public setters, so a check there would not hold anyway. Instead, the new members give such a quantity a meaning: the sequence is empty and the last number is null. I prefer null to an exception here, since an empty batch is a legitimate description and not a malformed one, and the summary should say so.

A starting number that contains something other than digits is different. I could increment only a trailing run of digits and leave a prefix alone, but that would invent a numbering rule that nothing in this class states. Guessing would give a caller a plausible list that may not match what gets issued. Both public members therefore throw InvalidOperationException when StartingNumber is null, empty or holds anything outside '0' to '9'. The comparison is explicit because char.IsDigit also accepts digits from other scripts, and the arithmetic would be wrong for those. This check runs regardless of Quantity, so the two members agree with each other.

One detail concerns when that exception appears. If GetNumbers itself were an iterator, the check would be postponed until the first element is requested, possibly far from the call. I keep GetNumbers as an ordinary method that checks and then passes the current values to a private iterator. This also means that changing StartingNumber or Quantity after the call does not alter a sequence that has already been handed out.

The sequence is lazy, which suits the advice on Quantity to stay within 1000 per request without enforcing it. GetLastNumber does not enumerate at all; it shifts the starting number once by Quantity minus one, so a range check stays cheap whatever the batch size.

On the wire nothing should move. The serialized values are properties marked with DataMember, such as quantity and startingNumber, and I leave their names and IsRequired flags alone. The new members are methods, not properties, so no serializer picks them up as data. The file needs imports for IEnumerable and for the All check, and the comments on both properties should point to the new members.

There is one assumption I have to check: that the service numbers a batch the same way, consecutively and widening past the last nines. The starting number plus a quantity strongly suggests consecutive numbers, and widening is probably right too, but the service could equally refuse such a batch. The result is best treated as what the request describes, not as confirmation of what was issued.

Tests should pin down "0001" with a quantity of one, where the only number is "0001" and it is also the last. They should cover "0998" with three, "999" with two, and a single digit with a quantity large enough to carry more than one into the next place, for example "9" with 26, whose last number is "34". Quantities of zero and minus one should give an empty sequence and null. A null, empty or lettered starting number should throw at the call to GetNumbers, before any enumeration. A final case should compare GetLastNumber with the last element of GetNumbers, so that the two cannot drift apart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 
@@ -13,7 +15,8 @@
 
 		/// <summary>
 		/// Numbers are described by startingNumber and quantity instead of a list. Nothing is
-		/// checked, so quantity may be zero or negative.
+		/// checked here, so quantity may be zero or negative; such a request describes no numbers.
+		/// Use GetNumbers to expand the description into a list.
 		/// </summary>
 		public CreateCertificatesRequest( CertificateCounteragentType counteragentType, Guid? counteragentId, CertificateType certificateType, decimal nominal, int quantity, string startingNumber, int lifeTime, bool activate, Guid? seriesId, Guid organizationId ) {
 			// counteragentType is not a required key here, so an absent value deserializes to the
@@ -24,7 +27,7 @@
 			Nominal = nominal;
 			Quantity = quantity;
 			// StartingNumber is a string, so leading zeros survive, e.g. "0001" keeps four
-			// characters. It is required on the wire.
+			// characters. GetNumbers and GetLastNumber rely on that width. It is required on the wire.
 			StartingNumber = startingNumber;
 			LifeTime = lifeTime;
 			Activate = activate;
@@ -59,13 +62,15 @@
 		public decimal Nominal { get; set; }
 
 		/// <summary>
-		/// Количество сертификатов. Желательно указывать не более 1000 шт за один запрос.
+		/// Количество сертификатов. Желательно указывать не более 1000 шт за один запрос. <br />
+		/// При нулевом или отрицательном значении запрос не описывает ни одного номера.
 		/// </summary>
 		[DataMember( Name = "quantity", IsRequired = true )]
 		public int Quantity { get; set; }
 
 		/// <summary>
-		/// Начальный номер. Если серия обязательна, номера начинаются с нуля.
+		/// Начальный номер. Если серия обязательна, номера начинаются с нуля. <br />
+		/// Для вызова GetNumbers и GetLastNumber должен состоять только из цифр.
 		/// </summary>
 		[DataMember( Name = "startingNumber", IsRequired = true )]
 		public string StartingNumber { get; set; }
@@ -94,5 +99,51 @@
 		/// </summary>
 		[DataMember( Name = "organizationId" )]
 		public Guid OrganizationId { get; set; }
+
+		/// <summary>
+		/// Lists the numbers described by StartingNumber and Quantity, in ascending order.
+		/// Leading zeros are kept, and a number gets longer only when its digits overflow.
+		/// The sequence is empty if Quantity is zero or negative.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">StartingNumber does not consist of digits only.</exception>
+		public IEnumerable<string> GetNumbers() {
+			CheckStartingNumber();
+			return EnumerateNumbers( StartingNumber, Quantity );
+		}
+
+		/// <summary>
+		/// Returns the last of the numbers listed by GetNumbers, or null if there are none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">StartingNumber does not consist of digits only.</exception>
+		public string GetLastNumber() {
+			CheckStartingNumber();
+			return Quantity > 0 ? ShiftNumber( StartingNumber, Quantity - 1 ) : null;
+		}
+
+		private void CheckStartingNumber() {
+			if( string.IsNullOrEmpty( StartingNumber ) || !StartingNumber.All( c => c >= '0' && c <= '9' ) ) {
+				throw new InvalidOperationException( "StartingNumber must consist of digits only." );
+			}
+		}
+
+		private static IEnumerable<string> EnumerateNumbers( string startingNumber, int quantity ) {
+			for( var i = 0; i < quantity; i++ ) {
+				yield return ShiftNumber( startingNumber, i );
+			}
+		}
+
+		private static string ShiftNumber( string number, int offset ) {
+			// The addition is done digit by digit, so the width is kept and the length is not limited.
+			var digits = number.ToCharArray();
+			long carry = offset;
+			for( var i = digits.Length - 1; i >= 0 && carry > 0; i-- ) {
+				carry += digits[i] - '0';
+				digits[i] = (char)( '0' + carry % 10 );
+				carry /= 10;
+			}
+
+			var shifted = new string( digits );
+			return carry > 0 ? carry + shifted : shifted;
+		}
 	}
 }
